The reserve party deck can be edited apart from the saved deck, but callers have no direct way to ask whether it now differs from what is saved. They also cannot throw those edits away without another load or save. A party screen needs both: one to warn about unsaved changes, the other to offer a "cancel" that restores the saved lineup without touching the database.

The class keeps two copies of the five party slots. The saved deck lives in mPlayerInfo as m_nPartySlot1_HeroMSQ through m_nPartySlot5_HeroMSQ. The reserve copy lives in the private fields mReserveMSQ_Party1 through mReserveMSQ_Party5. The field comment says SetReservePartyHeroMSQ changes only the reserve fields. So the two copies drift apart until a load or save copies the saved slots back. That design allows edits to be staged, but it is only half finished. The reserve fields are private. The only way to compare the copies is to read all five slots from each side through the two index-based getters, and the only way to drop staged edits is to push the old values back one slot at a time.

I want two small public members next to the other party accessors. The first is a query that returns true when any reserve slot differs from the saved slot with the same number. The second is an operation that copies the five saved slots over the reserve copy. The revert uses the same five assignments that the load and save handlers already use. It writes nothing to TBMB_MEMBER and does not touch mPlayerInfo, because the saved deck is by definition what is already persisted.

I considered a dirty flag that SetReservePartyHeroMSQ sets and every load or save clears. That would mean touching each handler that resets the reserve. It would also report a change after a caller sets a slot back to its original value. Comparing values directly avoids both problems, and five long comparisons cost nothing. I also write the comparison against the fields directly rather than through the getters. With valid indices the getters would never log, but the direct form is plainer and cannot drift from the fields it describes.

Take saved slots 101, 102, 0, 0, 0, and a caller that sets reserve slot 3 to 205. Today the reserve reports 205 for slot 3 while the saved deck reports 0, and nothing says so unless the caller checks every slot by hand. With the new members, the query returns true. After the revert, reserve slot 3 is 0 again and the query returns false. If the caller instead sets slot 3 back to 0 by hand, the query also returns false, which is the intended value-based meaning. Right after any load or save the query is false, because those paths copy the saved slots into the reserve. As with the other accessors here that read mPlayerInfo, calling either member before SetDataInit dereferences a null mPlayerInfo.

The field comment currently says the copies differ only until the next load or save. That becomes incomplete once the revert exists, so I will mention it there too. A test should cover the unchanged state after a load, the true result after editing one slot, and the false result after reverting. It should also check that reverting leaves mPlayerInfo's slots unchanged.

@@ -47,8 +47,8 @@
 	private long mReserveMSQ_Party1;
 	/// <summary>
 	/// Reserve copy of party slots 1 to 5. SetReservePartyHeroMSQ changes only these fields, so
-	/// they can differ from the mPlayerInfo slots until the next load or save copies the saved
-	/// slots back over them.
+	/// they can differ from the mPlayerInfo slots until the next load, save or RevertReserveParty
+	/// copies the saved slots back over them. IsReservePartyChanged reports whether they differ.
 	/// </summary>
 	private long mReserveMSQ_Party2;
 	private long mReserveMSQ_Party3;
@@ -643,6 +643,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True when any reserve slot holds a different MSQ than the saved slot with the same number,
+	/// i.e. the reserve deck has edits that no save has written yet.
+	/// </summary>
+	public bool IsReservePartyChanged(){
+		return mReserveMSQ_Party1 != mPlayerInfo.m_nPartySlot1_HeroMSQ
+			|| mReserveMSQ_Party2 != mPlayerInfo.m_nPartySlot2_HeroMSQ
+			|| mReserveMSQ_Party3 != mPlayerInfo.m_nPartySlot3_HeroMSQ
+			|| mReserveMSQ_Party4 != mPlayerInfo.m_nPartySlot4_HeroMSQ
+			|| mReserveMSQ_Party5 != mPlayerInfo.m_nPartySlot5_HeroMSQ;
+	}
+
+	/// <summary>
+	/// Discards reserve edits by copying the saved slots from mPlayerInfo back over the reserve
+	/// copy. Nothing is written to TBMB_MEMBER and mPlayerInfo is left as it is.
+	/// </summary>
+	public void RevertReserveParty(){
+		mReserveMSQ_Party1 = mPlayerInfo.m_nPartySlot1_HeroMSQ;
+		mReserveMSQ_Party2 = mPlayerInfo.m_nPartySlot2_HeroMSQ;
+		mReserveMSQ_Party3 = mPlayerInfo.m_nPartySlot3_HeroMSQ;
+		mReserveMSQ_Party4 = mPlayerInfo.m_nPartySlot4_HeroMSQ;
+		mReserveMSQ_Party5 = mPlayerInfo.m_nPartySlot5_HeroMSQ;
+	}
+
 	public int GetPlayerCurrGold(){
 		return mPlayerInfo.m_nCurrentGold;
 	}
